The batch binder inspector's main drawing method is hard to follow. It mixes the order of the sections with the details of each one: the show-results toggle and its property write, the spacing between the three binder tables, and the composition of the error box all sit inline, partly in nested lambdas. The undo-gathering helper also has a guard that tests more than it needs to. Please simplify this so that the drawing method reads as a plain sequence of sections. The inspector must look and behave exactly as it does today, including undo recording.

The inspector's drawing code does two jobs at once. It fixes the order in which things appear, and it spells out how three of them work. The show-results toggle is the worst case: it sits inside the horizontal group's lambda, which sits inside the uniform-style lambda, and it contains a third lambda for the property change. Someone who only wants to know what comes after the source selector has to read through a serialized property write and a call that ends the GUI pass.

The toggle is also dense in itself. The condition draws the control and compares its result in one expression, so the new value never gets a name, and the write has to reconstruct it as the negation of the old one. That is correct, because a bool that differs from the old value can only be its opposite, but the reader has to work that out. Naming the returned value makes the comparison and the write obvious, and an early return for the unchanged case removes a level of nesting.

My approach is to give each of the three detailed sections its own private method and leave calls in the drawing method. The toggle call stays first in the horizontal group, before the gap of 8 and the source selector. The tables call stays directly after the manual-source warning, and the errors call stays between IgnoreErrors and BindButtons. That order matters in immediate-mode GUI, where controls are laid out in call order, so I move only the bodies and never the positions.

I considered putting the three tables in an array and looping over them, since the Gui calls and the gaps between them repeat. That would need a common type or a list of delegates, and it would need a special case to avoid a gap before the first table or after the last. For three fixed calls this costs more than it saves. Keeping them as five straight statements in one method preserves the field, template, graph order and the two gaps of 8 in the plainest form.

Take the toggle with ShowResults at false. If the user does not click, Toggle returns false; today the condition compares false with false and skips the block, and in the new form the values are equal and the method returns. If the user clicks, Toggle returns true; today sp.boolValue gets !false, which is true, and in the new form it gets the returned true directly. Starting from true, a click stores false both ways. The property is still "showResults", and it still goes through Change.

The call to GUIUtility.ExitGUI deserves care, because it ends the pass by throwing. Moving it one method deeper does not alter that: the exception leaves the new method, then the horizontal lambda, then the outer one, just as it leaves the two lambdas today. The source selector is therefore still not reached on the pass where the value changes. In the unchanged case the early return leaves only the new method, so the gap and the selector are drawn as before. I keep the existing explanation of the indirect write next to the code it describes, reworded slightly to fit the named value.

The error section is short, but it belongs with the other two, because otherwise the drawing method would still hold one stray block of string building. If Error is null, nothing is drawn either way. If Error is "A", the box shows "Errors list:", a line break and "A", with the error message type, before and after. The property is still read once per pass, after IgnoreErrors has run, which matters if that call influences what is reported.

The guard in Gather tests for null and for a count of zero, yet the second test protects nothing: a foreach over an empty list runs no iterations and adds nothing to the result. With an empty list the present code returns early, and the simplified code falls through the loop; the result list is the same. A null list must still return early, since iterating it would throw, so that half stays. A list of two binders, one with a null Error and one with an error text, still contributes only the first one's TargetComponent. The comment above the guard has to change with it, because it currently speaks of empty lists as well.

Nothing outside the class should notice. The new methods are private, the overrides keep their signatures, and no label, size or message changes. The one thing still to be checked is that the base inspector has no accessible members with the same names as the new methods, which would give a hiding warning; I choose fairly specific names, so a clash is improbable.

A test, or a manual pass in the editor, should pin down a few things: clicking the toggle flips the stored value in both directions, the tables keep their order and spacing, the error box appears only for a non-null error, and gathering from null, empty and mixed lists yields the same undo objects as now. The mixed case is the most useful, since it shows that the per-binder error filter is untouched.

@@ -37,17 +37,7 @@
             {
                 BGEditorUtility.Horizontal(() =>
                 {
-                    bool oldShowResults = dataBinderBatchGo.ShowResults;
-                    // The new toggle value is not assigned directly. A difference from the old
-                    // value is written through the "showResults" serialized property, and the GUI
-                    // pass then ends.
-                    if (oldShowResults != GUILayout.Toggle(oldShowResults, "Show results", BGStyle.Editor_toggle,
-                        GUILayout.Width(100)))
-                    {
-                        SerializedProperty sp = serializedObject.FindProperty("showResults");
-                        Change(sp, () => sp.boolValue = !oldShowResults);
-                        GUIUtility.ExitGUI();
-                    }
+                    ShowResultsToggle();
 
                     GUILayout.Space(8);
 
@@ -56,23 +46,48 @@
 
                 ShowSourceManualWarning();
 
-                tableFields.Gui();
-                GUILayout.Space(8);
-                tableTemplates.Gui();
-                GUILayout.Space(8);
-                tableGraph.Gui();
+                ShowBinderTables();
 
                 //process effect
                 BGEntityNavigation.ProcessEffect(BGEntityNavigation.EffectOrigin.Inspector);
 
                 IgnoreErrors();
 
-                string error = dataBinderBatchGo.Error;
-                if (error != null)
-                    BGEditorUtility.HelpBox("Errors list:" + Environment.NewLine + error, MessageType.Error);
+                ShowErrorsList();
 
                 BindButtons();
             });
+        }
+
+        private void ShowResultsToggle()
+        {
+            bool oldShowResults = dataBinderBatchGo.ShowResults;
+            bool newShowResults = GUILayout.Toggle(oldShowResults, "Show results", BGStyle.Editor_toggle,
+                GUILayout.Width(100));
+            if (newShowResults == oldShowResults) return;
+
+            // The new toggle value is not assigned to the target directly. It is written through
+            // the "showResults" serialized property, and the GUI pass then ends.
+            SerializedProperty sp = serializedObject.FindProperty("showResults");
+            Change(sp, () => sp.boolValue = newShowResults);
+            GUIUtility.ExitGUI();
+        }
+
+        private void ShowBinderTables()
+        {
+            tableFields.Gui();
+            GUILayout.Space(8);
+            tableTemplates.Gui();
+            GUILayout.Space(8);
+            tableGraph.Gui();
+        }
+
+        private void ShowErrorsList()
+        {
+            string error = dataBinderBatchGo.Error;
+            if (error == null) return;
+
+            BGEditorUtility.HelpBox("Errors list:" + Environment.NewLine + error, MessageType.Error);
         }
 
         protected override void BeforeBind()
@@ -91,8 +106,8 @@
 
         private static void Gather<T>(List<T> binders, List<Object> result) where T : BGDBA
         {
-            // Null or empty lists contribute nothing.
-            if (binders == null || binders.Count == 0) return;
+            // A null list contributes nothing.
+            if (binders == null) return;
 
             foreach (T binder in binders)
                 if (binder.Error == null)
